When the save-slot picker opens, or the player switches slots, the cursor stays on whichever row was last selected, usually the save row. Players who want to resume a suspended game must move the cursor up first. The picker should start on the resume row whenever the current slot has suspend data.

The picker chooses its row with selectSaveType_. Row 0 is the suspend entry, read from sysSave_.ints[11 + slot], and row 1 is the save entry. ChangeState only applies the soft labels and sets state_, so the row is never chosen when the picker opens. It keeps whatever value it had, which starts as 1 from Init. The slot keys, 65536 and 262144, change selectSave_ only. The one later correction in Update is the redirect that moves the cursor off an empty suspend row. Nothing moves it onto a suspend row that has data. Resuming is the most common reason to open the picker, yet it always takes an extra key press.

I want one small helper that picks the row from the current slot. It should pick 0 when ints[11 + selectSave_] is not -1 and 1 otherwise. ChangeState calls it when it enters STATE_SAVESLOT. Update calls it when the horizontal keys actually change the slot. I run it before the vertical keys and before the empty-suspend redirect, so an explicit up or down in the same frame still wins and the redirect still applies. I considered setting the row in Init instead, but Init runs only once per visit to the title. It would not help after backing out to the menu and reopening the picker.

Some edge cases need care. If both slot keys fire in one frame, the slot ends where it started, so the row is left alone. The menu state is untouched, so Init's ChangeState(STATE_MENU) followed by selectSaveType_ = 1 behaves as before. ToString still reports state_ as it does now, so "TitleForm:0" on the title is unchanged. The ChangeState comment has to mention the new row choice. A test should check that the picker opens on row 0 when ints[11 + slot] holds data. It should also check row 1 when the entry is -1, and a re-pick after a slot switch.

Take slot 0 with ints[11] = 10305. Today, opening the picker leaves selectSaveType_ at 1, so the cursor sits on the save row. With the change it becomes 0, on the suspend row. If ints[11] is -1, both versions give 1. Now take slot 1 with suspend data while the cursor is on row 1 of slot 0. Pressing right today keeps row 1. With the change the cursor lands on row 0.

@@ -402,11 +402,17 @@
 				apdat_.resCom_.seb[30].Frame();
 
 				// 移動
+				int prevSave = selectSave_;
 				if (canvas_.CheckKeyRepeat(65536)) {
 					selectSave_ = (selectSave_ + 2 - 1) % 2;
 				} if (canvas_.CheckKeyRepeat(262144)) {
 					selectSave_ = (selectSave_ + 1 + 2) % 2;
-				} if (canvas_.CheckKeyRepeat(131072)) {
+				}
+				// スロットを切り替えたら、中断データの有無で段を選び直す
+				if (selectSave_ != prevSave) {
+					SelectDefaultSaveType();
+				}
+				if (canvas_.CheckKeyRepeat(131072)) {
 					selectSaveType_ = (selectSaveType_ + 2 - 1) % 2;
 				} if (canvas_.CheckKeyRepeat(524288)) {
 					selectSaveType_ = (selectSaveType_ + 1 + 2) % 2;
@@ -819,7 +825,8 @@
 		}
 
 		/// <summary>
-		/// Applies the state's soft labels before switching state_.
+		/// Applies the state's soft labels before switching state_. Entering the save-slot picker
+		/// also picks the starting row for the current slot.
 		/// </summary>
 		private void ChangeState(int state)
 		{
@@ -827,7 +834,20 @@
 			if (label != null) {
 				SetSoftLabel(AppData.softLabels_[label[0]], AppData.softLabels_[label[1]], null, null);
 			}
+			if (state == STATE_SAVESLOT) {
+				SelectDefaultSaveType();
+			}
 			state_ = state;
+		}
+
+		/// <summary>
+		/// Puts the cursor on the suspend row when the current slot has suspend data, otherwise on
+		/// the save row.
+		/// </summary>
+		private void SelectDefaultSaveType()
+		{
+			// 中断データがあれば再開を優先
+			selectSaveType_ = (apdat_.sysSave_.ints[11 + selectSave_] != -1) ? 0 : 1;
 		}
 
 		// ************************************************************
